An article's name, article description and webshop description exist once per language, as separate properties with the suffixes DE, EN, NL, ES and FR. Code that only knows a language code at runtime, such as a CSV column chosen by language or a user's language setting, has to repeat a five-way branch over these properties every time. The item should let callers read these three texts for a given language code. The code should be matched without regard to case or surrounding spaces. A missing or unsupported code should fail clearly instead of quietly returning nothing.

Right now the result item is a plain bag of auto-properties. The header comment says outright that it has no logic of its own. The language-dependent texts are spread over fifteen properties: ArticleNameXX, ArticleDescriptionXX and WebshopDescriptionXX for each of DE, EN, NL, ES and FR. The export command fills them one by one from fixed reader columns, for example ArticleNameDE from column 65 and ArticleNameFR from column 77. Writing them is therefore fine. The awkward part is reading them when the language is a value rather than a compile-time choice.

Any consumer that holds "NL" as a string has to write its own switch over the suffixes. It has to do that three times, once per field. The property comment already says that adding a language means adding three suffixed properties. Every such hand-written switch elsewhere is one more place that would silently miss the new language.

I want three read methods on the item: GetArticleName, GetArticleDescription and GetWebshopDescription. Each takes a language code. I put them right after the FR block, so they sit next to the properties they cover. Anyone adding a language then sees the switches immediately. The property comment will say that a new language also needs a case in each lookup method. The header comment will no longer claim there is no logic, and will name the lookup as the only logic.

I looked at the alternatives. One is a dictionary keyed by language code in place of the properties. That would break the export command, which assigns the named properties directly. It would also change the shape of what gets serialized. Reflection on the property name, by concatenating the field name and the suffix, is shorter. But it would accept any suffix that happens to match a property, and it would fail at runtime if a property were renamed. A plain switch per field is explicit, needs nothing beyond System, and leaves every existing property and its serialized form untouched.

Input handling needs to be precise. The code is trimmed and upper-cased with ToUpperInvariant before matching, so "nl", " NL " and "Nl" all resolve to the NL properties. ToUpperInvariant rather than the culture-sensitive form keeps the match stable under cultures such as Turkish. A null code throws ArgumentNullException for languageCode. Any other code that is not one of the five throws ArgumentOutOfRangeException. That exception carries the code as given, with a message listing DE, EN, NL, ES and FR. I prefer throwing to returning null for an unknown code. An unset property already returns null, and a caller must be able to tell "no translation stored" apart from "no such language".

Two small private static helpers hold the shared behaviour, and I place them at the end of the class. NormalizeLanguageCode does the null check, the trim and the upper-casing. UnsupportedLanguage builds the out-of-range exception, which each switch's default branch then throws. Being static and private, they add no state and no serialized members. The [Serializable] attribute and binary serialization behave exactly as before.

Here are two examples. Take an item where the export command has set ArticleNameNL to "Kugelschreiber blau" and left ArticleNameES unset. Today a caller holding "nl" must branch by hand to reach ArticleNameNL. Calling GetArticleName("nl") returns "Kugelschreiber blau". GetArticleName("ES") returns null, because the property was never assigned. GetArticleName("IT") throws ArgumentOutOfRangeException naming languageCode and the value "IT". GetWebshopDescription(null) throws ArgumentNullException. None of these calls change any property value.

A test should cover each of the five codes for all three methods, so a swapped case label such as ES returning the FR field cannot slip through. It should check mixed case and surrounding whitespace, the null argument, and an unknown code. It should also check that an unset property still comes back as null and not as an empty string. Every existing property keeps its name, type and setter. The export command's assignments compile and behave as they do today.

@@ -1,8 +1,9 @@
 /*
- * A flat, serializable record of one article's values, with one auto-property per field and no
- * logic of its own. Name, article description and webshop description repeat for each of the
- * suffixes DE, EN, NL, ES and FR. Buying and selling value and price pairs repeat for tiers 1 to
- * 6. Most fields are strings, so whoever fills the item formats numbers before assigning them. The
+ * A flat, serializable record of one article's values, with one auto-property per field. Name,
+ * article description and webshop description repeat for each of the suffixes DE, EN, NL, ES and
+ * FR, and the only logic is a lookup of those three by language code. Buying and selling value and
+ * price pairs repeat for tiers 1 to 6. Most fields are strings, so whoever fills the item formats
+ * numbers before assigning them. The
  * few int, bool, decimal and long fields default to 0 or false when left unset.
  */
 using System;
@@ -25,7 +26,7 @@
     public string SupplierName { get; set; }
     /// <summary>
     /// Each language has the same three fields, so adding a language means adding three properties
-    /// with its suffix.
+    /// with its suffix and a case for it in each of the lookup methods below.
     /// </summary>
     public string ArticleNameDE { get; set; }
     public string ArticleDescriptionDE { get; set; }
@@ -42,6 +43,46 @@
     public string ArticleNameFR { get; set; }
     public string ArticleDescriptionFR { get; set; }
     public string WebshopDescriptionFR { get; set; }
+    /// <summary>
+    /// Returns the text for a language code (DE, EN, NL, ES or FR), ignoring case and surrounding
+    /// spaces. Unset texts return null; an unknown code throws ArgumentOutOfRangeException.
+    /// </summary>
+    public string GetArticleName(string languageCode)
+    {
+      switch (NormalizeLanguageCode(languageCode))
+      {
+        case "DE": return this.ArticleNameDE;
+        case "EN": return this.ArticleNameEN;
+        case "NL": return this.ArticleNameNL;
+        case "ES": return this.ArticleNameES;
+        case "FR": return this.ArticleNameFR;
+        default: throw UnsupportedLanguage(languageCode);
+      }
+    }
+    public string GetArticleDescription(string languageCode)
+    {
+      switch (NormalizeLanguageCode(languageCode))
+      {
+        case "DE": return this.ArticleDescriptionDE;
+        case "EN": return this.ArticleDescriptionEN;
+        case "NL": return this.ArticleDescriptionNL;
+        case "ES": return this.ArticleDescriptionES;
+        case "FR": return this.ArticleDescriptionFR;
+        default: throw UnsupportedLanguage(languageCode);
+      }
+    }
+    public string GetWebshopDescription(string languageCode)
+    {
+      switch (NormalizeLanguageCode(languageCode))
+      {
+        case "DE": return this.WebshopDescriptionDE;
+        case "EN": return this.WebshopDescriptionEN;
+        case "NL": return this.WebshopDescriptionNL;
+        case "ES": return this.WebshopDescriptionES;
+        case "FR": return this.WebshopDescriptionFR;
+        default: throw UnsupportedLanguage(languageCode);
+      }
+    }
     public string ArticleType { get; set; }
     /// <summary>
     /// TaxValue is kept as text. CatalogPage is an int, so an unset page reads as 0 and looks the
@@ -155,5 +196,17 @@
     public string ArticleUserDefindedField28 { get; set; }
     public string ArticleUserDefindedField29 { get; set; }
     public string ArticleUserDefindedField30 { get; set; }
+    private static string NormalizeLanguageCode(string languageCode)
+    {
+      if (languageCode == null)
+      {
+        throw new ArgumentNullException("languageCode");
+      }
+      return languageCode.Trim().ToUpperInvariant();
+    }
+    private static Exception UnsupportedLanguage(string languageCode)
+    {
+      return new ArgumentOutOfRangeException("languageCode", languageCode, "Supported language codes are DE, EN, NL, ES and FR.");
+    }
   }
 }
